A user function that runs another user function through its own processor never finishes. The nested call hangs, and the original caller and the processor hang with it. Let a running function call Execute on the processor it runs on and get the nested response or exception back, so that larger operations can be composed from existing functions. Calls from other threads should behave as they do now.

Execute assumes its caller is on some thread other than the worker. It takes publicLock, stores the function in shared fields, signals startedEvent and blocks on completedEvent until the doWork loop has run the function. The comment above the lock says Close waits there for a running call to finish, so the lock is held for the whole run. If the function being run calls Execute on the same processor, that call arrives on the worker thread and stops at publicLock, which the outer caller holds while it waits for the worker. Neither side can move. Since a UserFunction's own Execute takes a task state and a processor, nesting is a natural thing for a function to attempt.

Making the lock tolerate this would not help. Even past publicLock, the worker would be signalling itself and waiting for a loop it is already inside, and it would overwrite userFunction, response and exception while the outer run still depends on them. A second worker would break the one-at-a-time promise. The nested caller is already on the right thread, so the simplest correct answer is to run the nested function there directly. I have doWork remember its thread and task state on entry, and Execute compares the current thread with the remembered one before touching the lock.

Take function A, called from a UI thread, which calls Execute(B) and returns B's response. At present A enters the worker, Execute(B) blocks on publicLock, and neither call returns. With the check, Execute(B) sees that it is on workerThread, calls B with workerTaskState and the processor, and hands B's response straight to A, which then returns normally. If B throws, the exception reaches A at the call site, where A may catch it; if it does not, it leaves A like any other failure of A. B calling a further function C works the same way, one stack frame deeper.

The two new fields need no lock. The comparison can only succeed on the worker, which wrote them itself before running anything. Any other thread sees either null or a different thread, and goes on to publicLock as before. Sharing the task state means a nested function observes the same abort signal as the outer one. Two limits remain: a function that starts its own thread, calls Execute from there and waits for it would still hang, and so would one that calls Close on its own processor, because Close takes publicLock too. I leave both alone, since neither is a nested run on the worker.

The header comment and the one on publicLock describe every call as going through the exchange, so both have to mention the nested case. A test should run a function that nests another and check, with a time limit, that the inner response comes back and that both ran on the same thread. A second should have the inner function throw, let the outer one catch it and return its own response, and check that the caller gets that response. An ordinary call afterwards should still succeed.

@@ -3,8 +3,9 @@
  * calling thread. Execute stores the function, signals startedEvent and blocks on completedEvent.
  * The doWork loop on the worker runs the function, records either its response or its exception,
  * and then signals completion. The fields userFunction, response and exception carry this exchange
- * between the two threads. Close stops the worker, releases both events and closes any session,
- * after which Execute and Close throw.
+ * between the two threads. When a running function calls Execute itself, the nested function runs
+ * directly on the worker thread and takes no part in the exchange. Close stops the worker, releases
+ * both events and closes any session, after which Execute and Close throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         private ResponseBase response;
         private bool isOpen;
         private object publicLock;
+        private Thread workerThread;
+        private ITaskState workerTaskState;
 
         private void doWork(ITaskState taskState, object[] parameters) {
+            // Execute uses these to recognize calls made by a function that is running on this
+            // thread. They are set before any function runs, and only this thread ever matches.
+            workerTaskState = taskState;
+            workerThread = Thread.CurrentThread;
+
             // Gather events to wait on            
             List<WaitHandle> eventList;
 
@@ -91,9 +99,18 @@
         }
 
         public ResponseBase Execute(UserFunction userFunction) {
-            // publicLock serializes callers, so only one function is in flight and the shared
-            // fields aren't overwritten during a run. Close takes the same lock, so it waits for a
-            // running call to finish.
+            // A call on the worker thread comes from the function that is running there. The outer
+            // caller holds publicLock until that function ends, so waiting for the lock or for the
+            // worker would never return. The nested function runs right here instead, under the
+            // same task state, and its response or exception goes straight to the outer function.
+            // The shared fields still belong to the outer call and aren't touched.
+            if (Thread.CurrentThread == workerThread) {
+                return userFunction.Execute(workerTaskState, this);
+            }
+
+            // publicLock serializes callers on other threads, so only one of their functions is in
+            // flight and the shared fields aren't overwritten during a run. Close takes the same
+            // lock, so it waits for a running call to finish.
             lock (publicLock) {
                 if (isOpen) {
                     this.userFunction = userFunction;
